The collision tests only cover contacts that happen. Nothing checks that objects which do not touch are left alone, that a bullet or slime that has already died takes no further part in later frames, or that a merge is found whatever the creation order and whichever axis separates the centres. The only merge case also uses two equal slimes, so the summed-area rule is never checked with unequal radii. FrameEnd's sweep and circle test could start reporting phantom contacts, or missing ones, and every current test would still pass. The suite should pin those cases too.

Every case here follows the same pattern. It builds an arena with the player parked at (1,1), places a slime and usually a bullet or a second slime, runs FrameEnd with a frame time of 0 against the fixed Bounds quad, then reads radii, dead flags and Game.Score. All three tests are positive cases. A bullet 0.09 inside a 0.1 slime hits it. Two 0.1 slimes 0.05 apart merge. A slime or bullet on the player costs points. Nothing states the other half of the contract, that objects which do not touch come through a frame unchanged.

That gap matters for a sweep. A sort-and-sweep pass first finds candidate pairs along one axis and only then runs the exact circle test. A slip in either stage shows up in different places. A broken circle test merges slimes that merely share an x range. A broken sweep misses pairs created out of order, or pairs that sit on the same x and differ only in y. The single merge test places its pair along x, and the lower-x slime is created first, so it exercises exactly one order and one axis.

A second weak spot is what happens to objects after they die. In BulletsShrinkAndKillSlimes, the first bullet sits 0.09 from the slime's centre. After the hit the slime's radius is 0.095, so that spent bullet is still inside it. If FrameEnd kept testing dead bullets, a second frame would shrink the slime again and score again. The existing test never runs that second frame. Its kill step moves on to a 0.014 radius, where the old bullet at 0.09 is out of reach anyway, so it says nothing about this. Merging has the same issue. The slime that merges away still overlaps the survivor, and a second frame would merge it in again if it were not dropped or skipped. Dead objects are probably removed or ignored today. I want a test to pin that rather than leave it to the current implementation.

I considered rewriting the equal-radius merge Fact as a theory and folding in the new orders. I would rather keep it as it stands and add beside it, so no existing check changes shape. The new order and axis cases go in a Theory with InlineData rows. Xunit is already imported, so this needs nothing new.

The theory rows are (3,2)/(3.05,2), the same pair created in reverse, (3,2)/(3,2.05), and that pair reversed. Each has its centres the same 0.05 apart as the original Fact, so each must leave exactly one survivor with radius sqrt(0.02), about 0.1414. Each then runs a second frame and expects that radius unchanged and the survivor still alive. That second frame is where a dead slime still taking part would show.

For unequal radii I place 0.1 at (3,2) and 0.2 at (3.05,2). Under the summed-area rule the survivor's radius is sqrt(0.01 + 0.04) = sqrt(0.05), about 0.2236, whichever slime survives. I do not assert which one survives, because the existing test does not either. It only asserts that the dead flags differ. The 0.2 slime's edge at x 3.25 is far from the player at (1,1), so the player still stays out of it.

For separation I use a Theory with three rows. The first is two slimes a full 1.0 apart on the same y. The second is a near miss at 0.25 apart, against a radius sum of 0.2. The third is (3,1.5) and (3.05,2.2), whose x ranges overlap almost completely but whose centres are about 0.70 apart. That last row is the one a sweep-only check would get wrong. All three must leave both slimes alive at radius 0.1 with a score of 0. Every centre lies within the walls, 0.15 to 3.85 in x and 0.15 to 2.7 in y. None comes within 1.4 of the player.

The bullet miss test puts a slime at (3,2) with radius 0.1 and a bullet at (3.5,2). The bullet is 0.5 from the centre, five radii out and 0.35 inside the right wall. Today nothing asserts that such a bullet survives. With the new test the bullet is not dead, the slime keeps 0.1 and is alive, and Game.Score stays 0. I keep the miss distance generous on purpose. The bullet may have a radius of its own, and the test should not depend on its exact size.

Every bullet test repeats the same two lines, NewBullet and then a Position assignment, and I am about to add more. So I add a BulletAt helper next to SlimeAt that does both and returns the bullet. I switch the three existing placements to it. In the first test the placement comment moves above the call, since the position now appears in the same statement. No assertion or value changes.

The new dead-bullet frame goes straight after the first hit in BulletsShrinkAndKillSlimes. Under the present lines that test runs one frame and stops checking: radius 0.095, bullet dead, score 1. The new lines then run a second frame and expect 0.095 again, the slime alive and the score still 1. If dead bullets collided, the radius would drop and the score would reach 2. The kill step that follows is unaffected. The slime is still set to 0.014 and a fresh bullet goes to 3.01. The old bullet at 3.09 stays outside the 0.014 radius, so 1 + 1 + 10 still holds.

Game.Score is static, and Arena resets it at the start of each test. Every new test and every theory row goes through Arena, so rows cannot leak score into one another. The class stays in the GL collection, so the fixture has started the game before any row runs.

The file's opening comment describes the tests as reading radii, dead flags and the score. It says nothing of misses or repeat frames. I extend it so it still describes what the class checks. The risk in all of this is that the new assertions encode behaviour nobody has written down: dead objects dropping out, and contact being a strict overlap. The distances are chosen well clear of any boundary, so only a real change in that behaviour would break them.

@@ -2,7 +2,9 @@
  * Builds a bare ObjectRenderer per test, places slimes and bullets by hand and runs FrameEnd with
  * a frame time of 0 against fixed walls, so where the objects were placed decides the contacts.
  * The tests then read radii, dead flags and the static Game.Score, which Arena resets because
- * every test shares it.
+ * every test shares it. Pairs placed clear of each other must come through a frame untouched,
+ * and objects that died in one frame must take no part in the next, so several tests run a
+ * second frame over the same placement.
  */
 using CRUISE.Math3D;
 using CRUISE.Math3D.Graphing;
@@ -47,28 +49,55 @@
             return slime;
         }
 
+        private static Bullet BulletAt(ObjectRenderer renderer, float x, float y)
+        {
+            Bullet bullet = renderer.NewBullet();
+            bullet.Position = new Vector(x, y, 0);
+            return bullet;
+        }
+
         [Fact]
         public void BulletsShrinkAndKillSlimes()
         {
             ObjectRenderer renderer = Arena();
             Slime slime = SlimeAt(renderer, 3, 2, 0.1f);
-            Bullet bullet = renderer.NewBullet();
             // 0.09 from the slime's centre, inside its 0.1 radius: one hit shrinks it to 0.095 and
             // scores one point.
-            bullet.Position = new Vector(3.09f, 2, 0);
+            Bullet bullet = BulletAt(renderer, 3.09f, 2);
             renderer.FrameEnd(0, Bounds);
             Assert.Equal(0.095f, slime._Radius, 5);
             Assert.True(bullet._Dead);
             Assert.Equal(1, Game.Score);
 
+            // The spent bullet is still 0.09 from the centre, inside the new 0.095 radius, but a
+            // dead bullet hits nothing, so a second frame leaves the radius and the score alone.
+            renderer.FrameEnd(0, Bounds);
+            Assert.Equal(0.095f, slime._Radius, 5);
+            Assert.False(slime._Dead);
+            Assert.Equal(1, Game.Score);
+
             // A slime this small dies on the next hit, and the score adds one for that hit and ten
             // for the kill, 1 + 1 + 10.
             slime._Radius = 0.014f;
-            bullet = renderer.NewBullet();
-            bullet.Position = new Vector(3.01f, 2, 0);
+            bullet = BulletAt(renderer, 3.01f, 2);
             renderer.FrameEnd(0, Bounds);
             Assert.True(slime._Dead);
             Assert.Equal(1 + 1 + 10, Game.Score);
+        }
+
+        [Fact]
+        public void BulletsThatMissLeaveSlimesAndScoreAlone()
+        {
+            ObjectRenderer renderer = Arena();
+            Slime slime = SlimeAt(renderer, 3, 2, 0.1f);
+            // 0.5 from the slime's centre, five radii out and well inside the walls: nothing
+            // touches, so the bullet lives on and nothing is scored.
+            Bullet bullet = BulletAt(renderer, 3.5f, 2);
+            renderer.FrameEnd(0, Bounds);
+            Assert.False(bullet._Dead);
+            Assert.False(slime._Dead);
+            Assert.Equal(0.1f, slime._Radius, 5);
+            Assert.Equal(0, Game.Score);
         }
 
         [Fact]
@@ -87,6 +116,42 @@
         }
 
         [Fact]
+        public void UnequalSlimesMergeIntoOneWithTheirSummedArea()
+        {
+            ObjectRenderer renderer = Arena();
+            Slime small = SlimeAt(renderer, 3, 2, 0.1f);
+            Slime large = SlimeAt(renderer, 3.05f, 2, 0.2f);
+            renderer.FrameEnd(0, Bounds);
+            // sqrt(0.1² + 0.2²) = sqrt(0.05): the areas add whichever of the two survives.
+            Assert.True(small._Dead != large._Dead);
+            Slime survivor = small._Dead ? large : small;
+            Assert.Equal((float)System.Math.Sqrt(0.05), survivor._Radius, 5);
+            Assert.Equal(0, Game.Score);
+        }
+
+        [Theory]
+        [InlineData(3f, 2f, 3.05f, 2f)]
+        [InlineData(3.05f, 2f, 3f, 2f)]
+        [InlineData(3f, 2f, 3f, 2.05f)]
+        [InlineData(3f, 2.05f, 3f, 2f)]
+        public void TouchingSlimesMergeWhateverTheirOrderAndAxis(float x1, float y1, float x2, float y2)
+        {
+            ObjectRenderer renderer = Arena();
+            Slime first = SlimeAt(renderer, x1, y1, 0.1f);
+            Slime second = SlimeAt(renderer, x2, y2, 0.1f);
+            renderer.FrameEnd(0, Bounds);
+            Assert.True(first._Dead != second._Dead);
+            Slime survivor = first._Dead ? second : first;
+            Assert.Equal((float)System.Math.Sqrt(0.02), survivor._Radius, 5);
+
+            // The slime merged away is dead and still overlaps the survivor, but takes no part in
+            // a second frame, so the survivor keeps its radius.
+            renderer.FrameEnd(0, Bounds);
+            Assert.False(survivor._Dead);
+            Assert.Equal((float)System.Math.Sqrt(0.02), survivor._Radius, 5);
+        }
+
+        [Fact]
         public void TouchingThePlayerCostsPoints()
         {
             ObjectRenderer renderer = Arena();
@@ -100,11 +165,29 @@
             // The slime is moved away so the next frame tests only the bullet placed on the
             // player, which dies and costs 2 more points.
             slime.Position = new Vector(3, 2, 0);
-            Bullet bullet = renderer.NewBullet();
-            bullet.Position = new Vector(1.05f, 1, 0);
+            Bullet bullet = BulletAt(renderer, 1.05f, 1);
             renderer.FrameEnd(0, Bounds);
             Assert.True(bullet._Dead);
             Assert.Equal(-12, Game.Score);
         }
+
+        [Theory]
+        [InlineData(2f, 2f, 3f, 2f)]
+        [InlineData(3f, 2f, 3.25f, 2f)]
+        [InlineData(3f, 1.5f, 3.05f, 2.2f)]
+        public void SeparateSlimesStayApart(float x1, float y1, float x2, float y2)
+        {
+            ObjectRenderer renderer = Arena();
+            // Far apart, a near miss 0.25 apart against radii summing to 0.2, and a pair sharing
+            // almost all of its x range but about 0.7 apart: none of them touch.
+            Slime first = SlimeAt(renderer, x1, y1, 0.1f);
+            Slime second = SlimeAt(renderer, x2, y2, 0.1f);
+            renderer.FrameEnd(0, Bounds);
+            Assert.False(first._Dead);
+            Assert.False(second._Dead);
+            Assert.Equal(0.1f, first._Radius, 5);
+            Assert.Equal(0.1f, second._Radius, 5);
+            Assert.Equal(0, Game.Score);
+        }
     }
 }
